When a line of a receive money transaction names no account, checking of that line stops there. A job or tax code on the same line that does not exist goes unreported, so an API client fixes the account, sends the transaction again and only then learns of the next mistake. We want one rejected request to report every problem a line has, whether or not its account is given. Valid transactions must be accepted as before. Each existing problem should keep its error code and path, with the account problem listed first.

ValidateCashPaymentLine holds three rules: the line names an existing account, the job it names exists, and the tax code it names exists. In the present code they are not independent. When line.Account is null, the method returns an array with a single CommonAccountLinkIsMandatory result, and the expression that checks the job and the tax code is never reached. The summary above the method lists the three rules side by side and says nothing about one of them switching off the others.

The cause is only the shape of the method. The null check is there because the account lookup reads line.Account.UID, which needs an account link to read from. That need belongs to the account rule alone. The job check uses line.Job and context.GetJobId, and the tax code check uses line.TaxCode and context.GetTaxCodes(); neither touches the account. The early return therefore protects one lookup but skips two unrelated ones as well.

The method is also inconsistent with itself. An account that is named but unknown does not stop anything: AccountNotFound is concatenated with whatever the job and tax code checks find. So a wrong account gives the client the full picture, while a missing account gives only the first part of it. I see no reason for that difference, and the fuller behaviour is clearly the useful one for an API, where each round of correction costs another request.

Take the second line of a transaction, index 1, with no account, a job whose UID is not in the company file, and no tax code. Today the result is one entry, CommonAccountLinkIsMandatory, at the Account path under the [1] element. With the new code the same entry comes first and is followed by whatever LineWithJobValidator.ValidateExistingJobLink reports for the job. If the line instead names an unknown account along with that job, both versions give AccountNotFound followed by the job result, so nothing moves for that input. A line whose three links all exist should still yield an empty sequence.

The smallest fix would be to fold the null check into the existing expression as a nested conditional. That leaves one return statement doing three lookups, building two paths inline and choosing between two account errors, and it is already hard to read. I prefer to give each link its own method: ValidateLineAccountLink, ValidateLineJobLink and ValidateLineTaxCodeLink. The early return then sits inside the account rule, where it can end only that rule, and ValidateCashPaymentLine becomes a concatenation of the three. Each method builds its own path from linePath, so rule and path stay together.

I keep the name and the four parameters of ValidateCashPaymentLine. The transaction-level validation calls it for every line through SelectMany, passing the index and aggregate.AccrualSwitchedOn. The accrual flag still has no influence on the rules, and the summary goes on saying so. The new methods do not take the flag, because none of them has a use for it. The order stays account, job, tax code, so a client that only reads the first entry of a line sees the same one as now.

The one new situation is that the job and tax code validators now run for lines without an account. They receive the same kind of arguments as for any other line, and a line with an account can already arrive with no job or no tax code, so both probably accept a null link quietly; the name ValidateNonNullTaxCodeExists suggests as much. That is worth confirming in a test, since a bare line with nothing filled in should produce the mandatory account error and nothing else.

Acceptance does not change. A line without an account yields at least one result in both versions, and MapApiEntityToHuxleyAggregate throws a ValidationException as soon as there is any. Only the content of a rejection grows. I extend the two summaries to match: the mapping method says that nothing is mapped when the check finds a problem and that what was found goes into one exception, and the line method says that each rule is checked whatever the others find.

Tests should pin down a line with no account and an unknown job, a line with no account and an unknown tax code, and one with all three wrong, each asserting codes, paths and order. Beside those I want the unknown account combined with an unknown job, to show that this case keeps its results, and the bare line described above. Any existing test that expects exactly one error for a line with no account and a bad job or tax code would need its expectation widened, because that is the intended difference.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Checks the receive money transaction against the company file, then maps it onto the cash receipt: the
         /// account it is deposited to (the undeposited funds account when it says so), the payer, category and payment
-        /// method, and the lines with their tax.
+        /// method, and the lines with their tax. Nothing is mapped when the check finds a problem: all that it found is
+        /// reported in one exception.
         /// </summary>
         public override ICashReceiptEvent MapApiEntityToHuxleyAggregate(ApiCompanyFile apiCompanyFile, ReceiveMoneyTxn apiEntity,
             ICashReceiptEvent huxleyAggregate, params object[] args)
@@ -51,13 +52,26 @@
         }
 
         /// <summary>
-        /// The rules of a line: it names an existing account, and the job and tax code it names exist. They are the same
-        /// whether the company file accounts on an accrual basis or not.
+        /// The rules of a line: it names an existing account, and the job and tax code it names exist. Each rule is
+        /// checked whatever the others find, so a line without an account still has its job and tax code checked. The
+        /// rules are the same whether the company file accounts on an accrual basis or not.
         /// </summary>
         private static IEnumerable<ValidationResult> ValidateCashPaymentLine(ReceiveMoneyTxnLine line, int index,
             IReceiveMoneyTxnDataContext context, bool accrualSwitchedOn)
         {
             var linePath = string.Format("{0}[{1}]", JSonPath.PathFor<ReceiveMoneyTxn, IEnumerable<ReceiveMoneyTxnLine>>(r => r.Lines), index);
+
+            return ValidateLineAccountLink(line, linePath, context)
+                .Concat(ValidateLineJobLink(line, linePath, context))
+                .Concat(ValidateLineTaxCodeLink(line, linePath, context));
+        }
+
+        /// <summary>
+        /// A line must name an account, and that account must exist in the company file.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateLineAccountLink(ReceiveMoneyTxnLine line, string linePath,
+            IReceiveMoneyTxnDataContext context)
+        {
             var accountPath = linePath.PathCombine(JSonPath.PathFor<ReceiveMoneyTxnLine, AccountLink>(l => l.Account));
 
             if (line.Account == null)
@@ -65,13 +79,29 @@
                 return new[] { new ValidationResult(ValidationErrorCodes.CommonAccountLinkIsMandatory, accountPath) };
             }
 
-            return (context.GetAccountId(line.Account.UID) == null
-                    ? new[] { new ValidationResult(ValidationErrorCodes.AccountNotFound, accountPath) }
-                    : Enumerable.Empty<ValidationResult>())
-                .Concat(LineWithJobValidator.ValidateExistingJobLink(line.Job, context.GetJobId,
-                    linePath.PathCombine(JSonPath.PathFor<ReceiveMoneyTxnLine, JobLink>(l => l.Job))))
-                .Concat(TaxCodeValidator.ValidateNonNullTaxCodeExists(line.TaxCode, context.GetTaxCodes(),
-                    linePath.PathCombine(JSonPath.PathFor<ReceiveMoneyTxnLine, TaxCodeLink>(l => l.TaxCode))));
+            return context.GetAccountId(line.Account.UID) == null
+                ? new[] { new ValidationResult(ValidationErrorCodes.AccountNotFound, accountPath) }
+                : Enumerable.Empty<ValidationResult>();
+        }
+
+        /// <summary>
+        /// The job that a line names must exist in the company file.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateLineJobLink(ReceiveMoneyTxnLine line, string linePath,
+            IReceiveMoneyTxnDataContext context)
+        {
+            return LineWithJobValidator.ValidateExistingJobLink(line.Job, context.GetJobId,
+                linePath.PathCombine(JSonPath.PathFor<ReceiveMoneyTxnLine, JobLink>(l => l.Job)));
+        }
+
+        /// <summary>
+        /// The tax code that a line names must exist in the company file.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateLineTaxCodeLink(ReceiveMoneyTxnLine line, string linePath,
+            IReceiveMoneyTxnDataContext context)
+        {
+            return TaxCodeValidator.ValidateNonNullTaxCodeExists(line.TaxCode, context.GetTaxCodes(),
+                linePath.PathCombine(JSonPath.PathFor<ReceiveMoneyTxnLine, TaxCodeLink>(l => l.TaxCode)));
         }
     }
 }
